A browser that reads a template file as a data URL yields a value like "data:text/xml;base64,...", and xslt_base64 rejects that as invalid Base64. Accept this form as well as bare Base64, so clients need not cut the prefix off themselves. Malformed or empty content must still be refused.

Right now the decoder hands the whole value to Convert.FromBase64String. A data URI starts with "data:" and a media type, and characters such as the colon, semicolon and comma are outside the Base64 alphabet. The call therefore throws a FormatException, which becomes an ArgumentException saying "xslt_base64 gecersiz bir Base64 degeri.", although the content after the comma may be perfectly good. This is the form a browser's file reader produces, so it is probably a common way for a template to reach this field.

I want to unwrap the value just before the Base64 call and leave the rest of the decoding alone. The alternative is to catch the FormatException and retry with whatever follows a comma, but that would also accept junk such as "abc,PGEvPg==". Checking for both the "data:" start and a ";base64" ending before the first comma is stricter, and it says what is supported. Both comparisons ignore case, and whitespace before the prefix is tolerated because Base64 decoding already ignores whitespace.

Take "data:text/xml;base64,PGEvPg==". Today it ends in the ArgumentException; with the change the payload "PGEvPg==" is decoded and gives "<a/>". A bare "PGEvPg==" has no comma, so it goes through untouched and gives "<a/>" both before and after.

Two forms need care. "data:text/xml,%3Ca/%3E" is percent-encoded rather than Base64, so I pass it on whole and it fails with the same message as now. "data:text/xml;base64," has no payload; stripped, it would decode to an empty string and an empty file would look like a valid template. I return the original value there too, so it is still rejected. Tests should pin the prefixed and bare values to the same text, a mixed-case prefix, and the error for both of these refused forms and for a prefix followed by broken Base64.

@@ -106,7 +106,7 @@
     {
         try
         {
-            var bytes = Convert.FromBase64String(value);
+            var bytes = Convert.FromBase64String(StripDataUriPrefix(value));
             // Invalid UTF-8 sequences do not throw here; the default UTF8 decoder substitutes
             // U+FFFD for them.
             return Encoding.UTF8.GetString(bytes);
@@ -116,4 +116,24 @@
             throw new ArgumentException("xslt_base64 gecersiz bir Base64 degeri.", nameof(value), ex);
         }
     }
+
+    /// <summary>
+    /// Returns the payload of a "data:...;base64,..." value, the form browsers give for a file.
+    /// Any other value comes back unchanged, and so does a data URI with an empty payload, which
+    /// then fails as invalid Base64 instead of passing for an empty template.
+    /// </summary>
+    private static string StripDataUriPrefix(string value)
+    {
+        var trimmed = value.TrimStart();
+        var comma = trimmed.IndexOf(',');
+        if (comma < 0
+            || !trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+            || !trimmed.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        var payload = trimmed.Substring(comma + 1);
+        return string.IsNullOrWhiteSpace(payload) ? value : payload;
+    }
 }
